On an album page, one bad part of the page currently costs everything after it. If a single album cannot be read, or lacks the value used for the drill-down check, extraction ends there: later albums are lost and paging is never reached. Malformed embedded JSON does the same, even when the albums come from the HTML or the source is not album based.

Wanted: an album without the drill-down value counts as a normal album, an unreadable album is logged and skipped, and embedded JSON matters only where albums are read from it. If every album on a page fails, stop without a next page, as now.

The extraction runs inside one large try block, and its own comment states the deal: a failure returns the tracks gathered so far instead of throwing to the caller. That is a sensible last resort, but it is also the only resort. Nothing between the album loop and that outer block deals with a failure, so an exception raised for one album leaves the loop, skips the paging code that follows it, and ends the page. The caller gets a result that looks like a short page.

The easiest way to get there is the drill-down check. The code looks up a value labelled "DrillDownTest" and then calls `drillDownFragment.Equals(Configuration.DrillDownMatchValue)`. When the lookup gives null, that call throws, and the comment above it says as much: it would end the whole page. Yet an album without the marker is not a broken album. It simply is not a drill-down album, and the natural answer is that it does not match.

The second way is the embedded JSON. Before the code even asks whether the source is album based, it pulls the blob out of the page and passes any non-empty text to `JsonValue.Load`, which throws on malformed text. The parsed value goes into the "RootAlbums" lookup, and that lookup sits in the branch taken when the array path has the data type "json". A source whose albums are HTML nodes, or one that is handed to the base class, therefore fails over text it has no use for.

Take a page with three HTML albums holding 4, 5 and 6 tracks, none older than the threshold, where the second has no drill-down value. Under the present lines the first album is added, the second gives a null fragment, the `Equals` call throws, and the caller receives 4 tracks with paging never reached. Under the new lines null compares unequal to the match value, `itemLocation` keeps its earlier value, and all three albums are processed, giving 15 tracks provided the second album's content parses normally. Paging then runs as it does for any healthy page.

For the blob, suppose the configured path yields the truncated text `{"items": [` while the albums are HTML nodes. Today `JsonValue.Load` throws before the album list has been selected, so the result is zero tracks. With the blob read only in the "json" branch, this text is never parsed and the HTML albums are extracted as usual. If the same text belongs to a source whose albums do come from the blob, the load still throws and still reaches the outer handler. I want that to stay, because such a page has no album list to fall back on.

For the drill-down comparison I use the static `string.Equals` with both values. It keeps the match exact and case-sensitive, and two non-null strings compare just as before. Relying on a catch alone would be worse here: the album would be skipped and logged as an error, although nothing is wrong with it. The two measures answer different questions, one about an album that is fine and one about an album that is not.

For albums that really cannot be read, I put a try block inside the loop, around the work for one album. The catch counts the failure, logs it through the same `ErrorHandler.ExtractExceptionInfo` call with the album's position and the total, and lets the loop go on. A check in front of each thing that might be null would be the alternative, but it only covers the failures I can think of today. The lookups run against markup from outside, so the boundary belongs around the album.

The loop sits inside an `if (lAlbumsArray != null)` block that also holds a debug message. I keep the condition for the message only and move the loop out of it. Since `albumArrayLength` is filled only from an existing list, it is 0 when the list is null, and the loop then does nothing. This gives the try block the nesting level the condition used to occupy, so the album code inside keeps its depth.

The two existing ways of leaving the loop keep working. The pending-cancel check and the older-track check both use `break`, and a `break` inside a try block still leaves the enclosing loop. Neither counts as a failure. The stop check also still comes before each album, so an album that has started is either finished or recorded as failed before cancellation is looked at again.

One case needs deliberate care: every album on the page fails. Today the first failure ends the page before paging. If I merely skipped each one, the code would run on into paging with nothing extracted, and a site that has changed its layout could probably be walked page after page for no gain. So after the loop I compare `failedAlbums` with `albumArrayLength`, and when the list is non-empty and all of it failed, the method returns at once. `nextPageUrl` should still be null at that point, because the paging code comes after it. A page with no albums at all is not caught by this and goes on to paging as before.

The cost of continuing is a noisier log. A configuration mistake that breaks every album now writes one error per album where it used to write a single one. I accept that, because the position in each message shows whether one album or the whole page is at fault. A partly failed page also passes a lower raw track count onward, since a skipped album adds nothing to it. That is probably what the paging logic should see, but the way it uses the count still has to be checked.

The blob reading moves into a private method called from the "json" branch. The choice between the search path and the normal path is unchanged, as are the debug message for a missing blob and the null result in that case. The one visible difference is that this message no longer appears for sources that do not read albums from the blob, where it said nothing useful. The lookup itself probably has no side effect that later album code relies on, since the album lookups run afterwards with their own paths, but I would confirm that in the base class.

Callers need no change. The program builds at least two sources of this class, each from its own named configuration through the one-argument constructor, and neither that constructor nor the signature of the public method is touched. What they can notice is more tracks and a next page where a damaged page used to stop short, plus the new error entries for skipped albums.

Tests should pin the three-album page with the missing drill-down value, expecting tracks from all three and no error entry. A second case needs an album whose processing throws, with good albums on both sides, expecting the good ones, one logged failure and paging reached. A third should have every album fail and expect no next page. The last pair uses truncated blob text: with HTML albums the tracks must come through, and with blob albums the result must be empty without an exception reaching the caller.

@@ -70,7 +70,8 @@
                 int noOfRawTracks = 0;
 
             // The whole extraction is wrapped so that a failure still returns the tracks gathered
-            // so far instead of throwing to the caller.
+            // so far instead of throwing to the caller. A failure within a single album is
+            // handled in the album loop and does not end the page.
             try
             {
                 // Load HTML Document
@@ -89,40 +90,6 @@
 
                 TrackDataItemConfig lCfgAlbumsNextPageUrl = null;
 
-                // Use this to store the json from Json blob within html document
-                string sJsonBlob = null;
-
-                // Search uses the search blob path when one is set; otherwise the normal blob path
-                // is tried. With neither set, no blob is read.
-                if (isSearch && AlbumScrapeConfig.SearchRootAlbumsJsonBlob != null)
-                {
-                    sJsonBlob = GetValueFromConfiguredPath(oHTMLDocument.DocumentNode,
-                                AlbumScrapeConfig.SearchRootAlbumsJsonBlob,
-                                "Blob");
-
-                }
-                else if (AlbumScrapeConfig.RootAlbumsJsonBlob != null)
-                {
-                    sJsonBlob = GetValueFromConfiguredPath(oHTMLDocument.DocumentNode,
-                                AlbumScrapeConfig.RootAlbumsJsonBlob,
-                                "Blob");
-                }
-                // Stays null when the page has no blob, so the JSON album lookup below is then
-                // given null.
-                JsonValue jsonValue = null;
-
-                if (!String.IsNullOrEmpty(sJsonBlob))
-                {
-                    // JsonValue.Load throws on malformed blob text, and that exception goes to the
-                    // outer catch.
-                    jsonValue = JsonValue.Load(
-                                new MemoryStream(Encoding.UTF8.GetBytes(sJsonBlob)));
-                }
-                else
-                {
-                    LogWriter.Debug("No Relevant Blob Data Extracted from HTML");
-                }
-
                 // Non-album sources are handed to the base class with the page itself.
                 if (Configuration.IsAlbumBased)
                 {
@@ -152,6 +119,10 @@
 
                     if (lCfgAlbumsArrayPath.DataType.Equals("json"))
                     {
+                        // The blob is read only here, so a malformed one cannot affect sources
+                        // that take their albums from elsewhere.
+                        JsonValue jsonValue = LoadJsonBlob(oHTMLDocument.DocumentNode, isSearch);
+
                         // This uses the same array path as the data type check and the fragment
                         // config, following the search setting.
                         string sJsonResult = GetValueFromConfiguredPath(jsonValue, lCfgAlbumsArrayPath, "RootAlbums");
@@ -189,13 +160,19 @@
 
                     }
 
+                    // Without an album list the length is 0 and the loop below does nothing.
                     if (lAlbumsArray != null)
-                    {
                         LogWriter.Debug("Album items extracted [" + albumArrayLength + "]");
 
-                        // Pass each to configured handler for extraction
-                        // of each Track item
-                        for (int i = 0; i < albumArrayLength; i++)
+                    int failedAlbums = 0;
+
+                    // Pass each to configured handler for extraction
+                    // of each Track item
+                    for (int i = 0; i < albumArrayLength; i++)
+                    {
+                        // An album that cannot be read is logged and skipped, so that the albums
+                        // after it and the next page are still reached.
+                        try
                         {
                             // The stop check happens before each album, so an album that has
                             // started is always finished.
@@ -258,9 +235,9 @@
                                         Configuration.DrillDownMatchSource,
                                         "DrillDownTest");
                                     
-                                    // The match is exact and case-sensitive. A null lookup result
-                                    // would throw here and end the whole page.
-                                    if (drillDownFragment.Equals(Configuration.DrillDownMatchValue))
+                                    // The match is exact and case-sensitive. An album without the
+                                    // value gives null, which never matches, so it stays toplevel.
+                                    if (string.Equals(drillDownFragment, Configuration.DrillDownMatchValue))
                                     {
                                         // Locatin corresponds to DrillDownScrapeConfig section in Json Config
                                         itemLocation = "drilldown";
@@ -315,8 +292,26 @@
                             if (olderTrackFound)
                                 break;
 
-                        } // for (int i = 0; i < albumArrayLength; i++)
-                    } // if (lAlbumsArray != null)
+                        }
+                        catch (Exception exc)
+                        {
+                            failedAlbums++;
+
+                            LogWriter.Error(
+                                APICommon.Common.ErrorHandler.ExtractExceptionInfo(
+                                    exc,
+                                    string.Format("Source[{0}] Skipped album [{1}] of [{2}], failed extracting trackdata",
+                                        Name, i + 1, albumArrayLength),
+                                    false));
+                        }
+                    } // for (int i = 0; i < albumArrayLength; i++)
+
+                    // When not one album could be read the page layout is probably not the
+                    // configured one, so no next page is offered.
+                    if (albumArrayLength > 0 && failedAlbums == albumArrayLength)
+                    {
+                        return new TrackFetchResult(albumTracks, nextPageUrl, noOfRawTracks);
+                    }
 
                     // Scrape out paging
                     if (lCfgAlbumsArrayPath.DataType.Equals("json"))
@@ -364,5 +359,45 @@
             return new TrackFetchResult(albumTracks, nextPageUrl, noOfRawTracks);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the JSON blob that holds the albums out of the page
+        /// </summary>
+        /// <param name="documentNode">Root node of the page</param>
+        /// <param name="isSearch">Whether the page is a search result</param>
+        /// <returns>The parsed blob, or null when the page has none</returns>
+        private JsonValue LoadJsonBlob(HtmlNode documentNode, bool isSearch)
+        {
+            // Use this to store the json from Json blob within html document
+            string sJsonBlob = null;
+
+            // Search uses the search blob path when one is set; otherwise the normal blob path
+            // is tried. With neither set, no blob is read.
+            if (isSearch && AlbumScrapeConfig.SearchRootAlbumsJsonBlob != null)
+            {
+                sJsonBlob = GetValueFromConfiguredPath(documentNode,
+                            AlbumScrapeConfig.SearchRootAlbumsJsonBlob,
+                            "Blob");
+            }
+            else if (AlbumScrapeConfig.RootAlbumsJsonBlob != null)
+            {
+                sJsonBlob = GetValueFromConfiguredPath(documentNode,
+                            AlbumScrapeConfig.RootAlbumsJsonBlob,
+                            "Blob");
+            }
+
+            if (String.IsNullOrEmpty(sJsonBlob))
+            {
+                LogWriter.Debug("No Relevant Blob Data Extracted from HTML");
+                return null;
+            }
+
+            // JsonValue.Load throws on malformed blob text, and that exception is left to the
+            // caller.
+            return JsonValue.Load(
+                        new MemoryStream(Encoding.UTF8.GetBytes(sJsonBlob)));
+        }
+        #endregion
     }
 }
